When one subscriber to CriteriaChanged throws, the subscribers after it never hear about the change, although the criteria already hold the new choice. Part of the program then shows data by the old choice and part by the new one, until some later change happens to get through.

Every subscriber should be told of each change, whatever happens in the others. The failure must still reach whoever made the change: a single one as the same exception as today, and several together as one AggregateException, so that none is lost. Changes without failures should behave as now.

The four methods that raise CriteriaChanged all work the same way: they first update _untrackedScenarios or the ignored values, then call CriteriaChanged?.Invoke with the event arguments. Invoking a multicast delegate runs its subscribers in order and stops at the first one that throws. The exception goes straight up to the caller, and the remaining subscribers are skipped without any sign of it.

The harm comes from the order of those two steps. By the time a subscriber throws, the criteria have already changed and nothing undoes that. The subscribers before the failing one follow the new choice, while the ones after it still follow the previous one. The exception names only the failing subscriber's problem, so whoever reads it has no hint that other views are stale too. The main form subscribes to this event, and so does the code that applies the criteria to a result's model data, so a stale subscriber means wrong data on screen.

Take IgnoreAttributeValue("Person", "City", "Rome") with two subscribers, where the first throws an InvalidOperationException and the second refreshes a table. Under the present lines "Rome" is added to the ignored values, the first subscriber throws, the second is never called, and the table keeps its Rome rows. Under the new lines "Rome" is added just the same, the first failure is held, the second subscriber runs and can drop the rows, and then the same InvalidOperationException reaches the caller.

One alternative is to roll the change back when a subscriber fails. I decide against it, because subscribers that already followed the change would then be wrong instead, and telling them of the reversal could fail in turn. Swallowing the failures is no better: the caller gets an exception today and should keep getting one. Finishing the round and reporting afterwards keeps the criteria and the listeners in step as far as possible, and hides nothing.

So I put the raising in one private method, RaiseCriteriaChanged, that walks the invocation list, calls each subscriber inside its own try, and collects what they throw. Writing that loop in each of the four methods would be repetition that soon drifts apart. SetScenarioTracked still passes its Scenario_VisibilityCriteriaChangedEventArgs, and since the parameter is the base type, a subscriber that checks for the scenario variant receives the same object as before.

How the failures come out matters to callers. With exactly one, I rethrow the original through ExceptionDispatchInfo, so its type and its original stack trace survive and any catch that works today keeps working. Always wrapping would be simpler, but it would change the exception type for the ordinary case. With two or more there is no single honest choice, so they go into an AggregateException in the order they occurred. That is a visible difference: if two subscribers throw, say an InvalidOperationException and then an ArgumentException, today's caller sees only the first, and the new one sees both inside the aggregate.

A few edges stay as they are. With no subscribers the event field is null and the method returns at once, as the null-conditional call does now. GetInvocationList gives a fixed array, so a subscriber that unsubscribes during the round does not disturb it, which matches how invoking an immutable delegate behaves. A subscriber that changes the criteria from inside its handler starts a nested round, also as today. The event itself needs a comment that states the promise, because subscribers and callers both depend on it.

A test should pin down three things. With a throwing subscriber registered ahead of a recording one, SetScenarioTracked(name, false) must still reach the recorder, must surface the very same exception instance, and must leave IsScenarioTracked(name) false. With two throwing subscribers, the caller must get an AggregateException holding both in order. One of the attribute methods deserves the first check as well, since each method makes its own call to the shared one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SynoLio.Results
 {
@@ -15,6 +16,11 @@
         private readonly HashSet<string> _untrackedScenarios = new HashSet<string>();
         private readonly Dictionary<(string, string), HashSet<string>> _ignoredValues = new Dictionary<(string, string), HashSet<string>>();
 
+        /// <summary>
+        /// Every subscriber is told of a change, even when another one throws. The failure reaches
+        /// the caller who made the change once all have been told; several failures come as one
+        /// AggregateException. The change itself stays made.
+        /// </summary>
         public event VisibilityCriteriaChangedEventHandler CriteriaChanged;
 
         public void SetScenarioTracked(string scenarioName, bool tracked)
@@ -23,7 +29,7 @@
                 _untrackedScenarios.Remove(scenarioName);
             else
                 _untrackedScenarios.Add(scenarioName);
-            CriteriaChanged?.Invoke(this, new Scenario_VisibilityCriteriaChangedEventArgs(scenarioName));
+            RaiseCriteriaChanged(new Scenario_VisibilityCriteriaChangedEventArgs(scenarioName));
         }
 
         public bool IsScenarioTracked(string scenarioName) => !_untrackedScenarios.Contains(scenarioName);
@@ -31,13 +37,13 @@
         public void TrackAttributeValue(string entityTypeName, string attributeName, string value)
         {
             IgnoredValues(entityTypeName, attributeName).Remove(value);
-            CriteriaChanged?.Invoke(this, new VisibilityCriteriaChangedEventArgs());
+            RaiseCriteriaChanged(new VisibilityCriteriaChangedEventArgs());
         }
 
         public void IgnoreAttributeValue(string entityTypeName, string attributeName, string value)
         {
             IgnoredValues(entityTypeName, attributeName).Add(value);
-            CriteriaChanged?.Invoke(this, new VisibilityCriteriaChangedEventArgs());
+            RaiseCriteriaChanged(new VisibilityCriteriaChangedEventArgs());
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
         public void ReplaceAttributeIgnoreList(string entityTypeName, string attributeName, HashSet<string> ignoredValues, IEnumerable<ScenarioResult> scenarios)
         {
             _ignoredValues[(entityTypeName, attributeName)] = new HashSet<string>(ignoredValues);
-            CriteriaChanged?.Invoke(this, new VisibilityCriteriaChangedEventArgs());
+            RaiseCriteriaChanged(new VisibilityCriteriaChangedEventArgs());
         }
 
         /// <summary>
@@ -65,6 +71,35 @@
         /// </summary>
         public bool AreDataTracked(string entityTypeName, string attributeName, string value) =>
             !(_ignoredValues.TryGetValue((entityTypeName, attributeName), out var ignored) && ignored.Contains(value));
+
+        /// <summary>
+        /// Tells all subscribers, then throws what they threw: a single failure as it was, several
+        /// together in the order they occurred.
+        /// </summary>
+        private void RaiseCriteriaChanged(VisibilityCriteriaChangedEventArgs args)
+        {
+            var subscribers = CriteriaChanged;
+            if (subscribers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (VisibilityCriteriaChangedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} subscribers failed to follow a change of the visibility criteria.", failures);
+        }
 
         private HashSet<string> IgnoredValues(string entityTypeName, string attributeName)
         {
